The harvest product lines of a report do not follow the harvest being printed. When the product iteration sits directly under a harvest, with no plot, movement or action level in between, no action is collected and no harvest is retained. When it sits under the harvest's plots, the actions are filtered on the harvest, but that harvest is never handed on to the loading of the rows. Both layouts should print the products of the current harvest, including those of actions not tied to any plot in the harvest-only layout. The layouts that already work must keep their precedence.

The job here is to settle two values before the rows are loaded: the harvest-finality actions in ActionIds and the harvest in HarvestId. InitCycleWithParameters does that by looking for an enclosing iteration, and the header says it knows four of them. The harvest itself is not one of the four, although it is the most direct place to put a list of harvested products.

In the harvest-only layout the last check is for ActionTotalHarvestIterationRequest. If that is not an ancestor either, the method simply ends. On a fresh request ActionIds then stays null and HarvestId stays null, which the comment in NeedIterationData admits, and both go to the loader as they are. What the loader makes of a null list I still have to check, but it certainly has no way to know which harvest is being printed.

The plots layout has a quieter version of the same fault. InitCycleFromHarvestIteration receives the harvest id and its summary states plainly that HarvestId is not assigned and keeps its previous value. So the harvest is used to choose the actions and then forgotten. If an action has a finality for more than one harvest, the loader receives the action without the harvest that justified choosing it.

Take an action A1 with a finality for harvests H1 and H2, on plot P1, in a report printing H1 and then its plots. Today a fresh request ends with ActionIds holding A1 and HarvestId null, so the loader probably returns the products of A1 for H2 as well. With the new assignment the same input gives ActionIds holding A1 and HarvestId equal to H1. If the request had been initialised earlier for another harvest, today's code would even keep that older id, which is worse than null.

Now take harvest H1 printed with the product iteration directly beneath it, where A1 works on a plot and A2 is linked to H1 but has a support without any plot. Today the result is a null list and a null harvest. With the new branch, ActionIds holds A1 and A2 and HarvestId is H1, so the loader has everything it needs for that harvest.

A2 is the reason I do not just call InitCycleFromHarvestIteration with a null plot. Its query starts from plots and reaches the actions through their supports, as its comment explains, so an action without a plot would vanish from a list meant to cover the whole harvest. Making those joins optional inside the same method would also change what an existing caller gets when it passes only a harvest. A separate entry point, InitCycleFromWholeHarvest, which reads PV.ActionHarvestFinality directly, leaves that contract alone.

The two queries differ, but running them does not. I therefore move the execution into a private LoadActionIds that takes the query text and the two optional ids, empties the list and fills it from the INTERV_IDT column. Both entry points keep their SQL next to the explanation of what it selects, and the session and reader handling exists only once. The new query returns the same column alias, so the reading part needs no change.

The order of the checks matters. The harvest check has to come last, because a harvest may well stand above a plot or an action level, and the closer level carries the more precise information. Placed last, it only acts where none of the four existing checks finds anything. That also means the ActionTotalHarvestIterationRequest branch needs a return now, since it is no longer the end of the method; without it, a report with both levels would have its single action replaced by every action of the harvest.

For the lookup I use GetParentIterationInTree, as the four other checks do, and not GetIterationInTree, which the plots branch uses for its optional harvest. Judging by their names, the second one probably searches more widely than the ancestors. That is tolerable when a plot already fixes the scope, but here the harvest is the whole scope, and picking up one that does not enclose the product list would print the wrong products. The id is read from the IDT column of the harvest record.

An absent harvest needs care in both methods. The plots branch starts from Guid.Empty when it finds no harvest, so storing the argument as it comes would send an empty id where a fresh request sends null today. I turn a null or empty id into null, which keeps the plots-without-harvest layout on the values it has now for a fresh request. The only difference there is that an id left by an earlier cycle no longer survives, which is what I want.

In the harvest-only method a missing harvest must not reach the database. LoadActionIds binds @HarvestId only when the id is given, so a query that always mentions the parameter would fail without it, and dropping the filter would return every action of the domain. Returning early with an empty list and a null harvest is the honest answer. It is also distinct from the null list, which keeps meaning that no enclosing iteration matched.

The visible contract stays compatible. ReportingFactory creates the request with the parameterless constructor when the iteration name matches, and neither the constructor nor StaticName is affected. InitCycleFromHarvestIteration keeps its signature; what a caller can notice is that HarvestId now reflects its first argument. The comments need to follow: the header's count of four, the summary about HarvestId keeping its value, the remark on the missing harvest, and the description of what may be null at loading time.

A test should pin down five things with a small data set. Directly under H1, both A1 and A2 are collected and HarvestId is H1. Under H1 and P1, only A1 is collected and HarvestId is H1. Under plots with no harvest in the tree, HarvestId is null, even if the same request was initialised for another harvest beforehand. Under ActionTotalHarvestIterationRequest with a harvest above it, the single action of the record is kept. With an empty harvest id, the list is empty and not null.

One point remains to be verified outside this class: how the loader combines a list of actions with a harvest id. The branches that go through InitCycle already supply both values together, so the combination is not new to it, and I expect it to narrow the rows to that harvest. If that holds, the two layouts print what the reader of the report expects, and nothing else in the loading has to move.

@@ -1,9 +1,11 @@
 /*
  * Collects the harvest-finality actions and the harvest whose produced products a report iteration
- * prints. InitCycleWithParameters tries four enclosing iterations in a fixed order and stops at
+ * prints. InitCycleWithParameters tries five enclosing iterations in a fixed order and stops at
  * the first one present. For three of them it reads an action id and a harvest id straight from
  * the current record and stores them through InitCycle. For the harvest plots iteration it instead
- * queries the plot's harvest-finality actions through InitCycleFromHarvestIteration.
+ * queries the plot's harvest-finality actions through InitCycleFromHarvestIteration. When only the
+ * harvest iteration encloses the products, InitCycleFromWholeHarvest queries all the
+ * harvest-finality actions of that harvest, whether or not they are tied to a plot.
  * NeedIterationData then passes ActionIds and HarvestId to the data access service that loads the
  * report rows, and forwards requests for other iterations to NeedOtherIteration.
  */
@@ -107,7 +109,7 @@
                 Guid currentHarvestId = Guid.Empty;
                 // The harvest is searched with GetIterationInTree rather than
                 // GetParentIterationInTree; if none is found the harvest filter is left out of the
-                // query.
+                // query and HarvestId is null for the loader.
                 Iteration iterHarvestId = GetIterationInTree(HarvestIterationRequest.StaticName, iteration);
                 if (iterHarvestId != null)
                 {
@@ -125,6 +127,16 @@
                 // Here the harvest id is read from the IDT_CULTURE column of the current record.
                 Guid currentHarvestId = (Guid)iterActionTotalHarvestIterationRequest.CurrentDataRecord["IDT_CULTURE"];
                 InitCycle(currentActionId, currentHarvestId);
+                return;
+            }
+
+            // Checked last: a harvest can also stand above the iterations tried before, and those
+            // give a more precise scope than the whole harvest.
+            Iteration iterHarvestIterationRequest = GetParentIterationInTree(HarvestIterationRequest.StaticName, iteration);
+            if (iterHarvestIterationRequest != null)
+            {
+                Guid currentHarvestId = (Guid)iterHarvestIterationRequest.CurrentDataRecord["IDT"];
+                InitCycleFromWholeHarvest(currentHarvestId);
             }
             
         }
@@ -144,13 +156,16 @@
         }
 
         /// <summary>
-        /// Fills ActionIds by query, starting from an empty list so earlier ids are discarded;
-        /// HarvestId is not assigned here and keeps its previous value.
-        /// </summary>
+        /// Fills ActionIds with the harvest-finality actions of a plot, limited to the harvest when
+        /// one is given, and stores that harvest in HarvestId. Earlier values are discarded.
+        /// </summary>
+        /// <param name="currentHarvestId">Harvest being printed, null or empty if there is none</param>
+        /// <param name="currentPlotId">Plot being printed, null or empty if there is none</param>
         public void InitCycleFromHarvestIteration(Guid? currentHarvestId, Guid? currentPlotId)
         {
-            ActionIds = new List<Guid>();
-            BusinessResult result = new BusinessResult();
+            // The loader needs the harvest too: an action can have a finality for several
+            // harvests. A missing harvest is always stored as null, never as an empty id.
+            HarvestId = GuidHelper.IsNullOrEmpty(currentHarvestId) ? null : currentHarvestId;
 
             // Plots reach actions through their support: PV.Plot.SupportId joins PV.ActionSupport,
             // whose ActionId joins PV.ActionHarvestFinality.
@@ -185,6 +200,52 @@
             // supports, e.g. one action on 2 plots of the same harvest gives 1 id.
             query += @"
                         GROUP BY AHF.ActionId ";
+
+            LoadActionIds(query, currentPlotId, currentHarvestId);
+        }
+
+        /// <summary>
+        /// Fills ActionIds with every harvest-finality action of a harvest and stores that harvest
+        /// in HarvestId. Earlier values are discarded.
+        /// </summary>
+        /// <param name="currentHarvestId">Harvest being printed</param>
+        public void InitCycleFromWholeHarvest(Guid? currentHarvestId)
+        {
+            if (GuidHelper.IsNullOrEmpty(currentHarvestId))
+            {
+                // Without a harvest only the domain would be left to filter on, so the query is
+                // not run and no action is collected.
+                ActionIds = new List<Guid>();
+                HarvestId = null;
+                return;
+            }
+
+            HarvestId = currentHarvestId;
+
+            // Plots and supports are not joined here, so an action of the harvest that is not
+            // tied to any plot is collected as well.
+            String query = @"
+                                SELECT
+                                    AHF.ActionId         AS INTERV_IDT
+                                FROM
+                                    PV.ActionHarvestFinality AS AHF
+                                WHERE
+                                    AHF.DomainId = @DomainId
+                                    AND
+                                    AHF.HarvestId = @HarvestId
+                                GROUP BY AHF.ActionId ";
+
+            LoadActionIds(query, null, currentHarvestId);
+        }
+
+        /// <summary>
+        /// Replaces ActionIds with the INTERV_IDT values returned by the query. The domain is
+        /// always bound; @PlotId and @HarvestId are bound only when their id is given.
+        /// </summary>
+        private void LoadActionIds(String query, Guid? currentPlotId, Guid? currentHarvestId)
+        {
+            ActionIds = new List<Guid>();
+            BusinessResult result = new BusinessResult();
 
             // The session and command are disposed by the using blocks; there is no try/catch
             // here, so any exception the session does not absorb reaches the caller.
@@ -231,8 +292,9 @@
                 // descriptions through GetOrderBy.
                 List<Lanlavik.Data.FormatState.SortedColumn> defaultSort = null;
                 BusinessResult result = new BusinessResult();
-                // ActionIds may still be null and HarvestId null or empty if no enclosing
-                // iteration matched; both are passed to the loader as they are.
+                // ActionIds may still be null if no enclosing iteration matched, and is empty when
+                // a query found no harvest-finality action. HarvestId is null or empty when no
+                // harvest is known. Both are passed to the loader as they are.
                 try
                 {
                     // Chargement des donnees
